When the checkpoint is narrower than one object slot, the spawn row is still forced to hold one object, but that object does not end up in the middle of the track. With CENTER alignment the computed start point is clamped to the left edge, so the object is pushed off-centre. With left or right alignment it is placed half a slot in from one edge, so it hangs further over the opposite edge. The single object that does not fit should be centred on the checkpoint, whatever the alignment. Rows that do fit should keep their current positions.

Today GetPositions works out a slot width, `diameter`, from the descriptor's radii. It derives `maxObjects` from the doubled track width, caps `number` to that, and then forces `number` up to at least one. It then picks a `start` and an `end` point on the checkpoint's right axis and walks along a ray from `start`. Slot `i` sits at distance `diameter * (i + 0.5f)` from `start`. For LEFT the start is the left edge. Every other alignment except CENTER starts at the right edge. CENTER starts at `Vector3.Lerp(left, right, 0.5f - relativeOffset)`, where `relativeOffset` is half the row length divided by the track width.

That works while the row fits. The comment above the second clamp states the awkward case itself: a track too narrow for one slot still gets one position. In that case `maxObjects` is zero, `number` becomes one, and the row of length `diameter` is longer than `trackWidth`. For CENTER, `relativeOffset` is then above 0.5, so the Lerp parameter goes negative. Vector3.Lerp clamps its parameter to the range 0 to 1, so `start` collapses onto `left`. The single slot then lands half a diameter to the right of the left edge, which is not the middle. For LEFT and the right-edge case there is no clamping, but the slot is still measured from one edge. The object is flush with that edge and overhangs only the other one.

Here is a concrete case: a doubled track width of 4 and a slot width of 6. Today CENTER gives a `relativeOffset` of 0.75 and a Lerp parameter of -0.25, clamped to 0. The slot ends up at distance 3 from the left edge, one unit right of the checkpoint centre. The object spans from the left edge to two units past the right edge. LEFT gives the same point. The right-edge alignment gives one unit left of centre. Centred, the object would overhang each edge by one unit, which is the best a too-wide object can do. This matters for the game modes that spawn a single large target. A descriptor built with a radius of 7 gives a slot of at least 14, and that is probably wider than many checkpoints.

The fix I want is for the layout to stop working with a start point, a direction and distances along a ray. Instead it should compute each slot's signed offset from the checkpoint centre along `trans.right`. In that form the three alignments are three simple formulas, with no interpolation and no clamping to fall into. LEFT is the slot centre minus half the track width. CENTER is the slot centre minus half the row length. Right-edge alignment is half the track width minus the slot centre. Once the row does not fit, I lay it out as CENTER regardless of the requested alignment, and log a warning saying so, in line with the existing warnings about adjusted counts.

I considered keeping the Lerp and feeding it an unclamped value through Vector3.LerpUnclamped. That would fix CENTER alone, but left and right alignment would still hug an edge when the object is wider than the track, and the task is about that single case in every alignment. I also considered clamping `number` differently, but the existing behaviour of always returning at least one position is deliberate and callers rely on getting exactly one position back. The offset form also removes the division of the direction by `maxDistance`. That division is a division by zero whenever the track width is zero. With the new code a zero width needs no special case, because it simply falls into the "does not fit" branch and yields the checkpoint centre.

The test for "does not fit" has to be exact. I could compare `number * diameter` against `trackWidth`. But `number` was capped to `Mathf.FloorToInt(trackWidth / diameter)`, and a float product could land a hair above the width for a row that the floor said fits. That would flip a legitimately aligned row to centred. Comparing `number <= maxObjects` avoids that. After the first clamp it can only fail when `maxObjects` is zero or below and the second clamp forced `number` to one. A negative track width lands in the same branch and also gives the centre.

I put the per-slot formula into a small protected virtual method next to GetPositions. It takes the slot index, the count, the slot width, the track width and the alignment. The loop and the debug drawing both need it, and GetPositions is already virtual, so a subclass that wants a different spread can override only the offset. It keeps the existing else-branch semantics. Anything that is not CENTER or LEFT counts from the right edge, so the `Upper` alignment used for target spawning keeps behaving as it does now.

Rows that fit must come out identical. With a doubled width of 10, a slot width of 3 and three slots, CENTER today gives a Lerp parameter of 0.05 and slots at 2, 5 and 8 from the left edge. The new offsets are -3, 0 and 3 from the centre, which is 2, 5 and 8 from the left edge. LEFT today gives distances 1.5, 4.5 and 7.5 from the left edge. The new offsets are -3.5, -0.5 and 2.5, which are the same points. Right-edge alignment mirrors this with offsets 3.5, 0.5 and -2.5. A single CENTER slot that fits sits exactly on the checkpoint centre in both versions. The bomb and target spawners both ask for one position, so they get the same point whenever their object fits.

The downward raycast onto the Track layer stays as it is and still starts from the slot point, so snapping behaviour does not change. Its comment remains true. The comment that explains the `relativeOffset` example goes away with that code. I move its worked example next to the new offset computation. The comment above the forced single slot should now say that this slot is centred. The class header comment also gets a sentence about oversized rows.

The debug output changes shape a little, which only matters in the editor. The green and blue markers now sit on the actual left and right track edges rather than on the row start and the far edge. The gray ray from the start becomes a gray line between the first and last slot centres, which shows the row itself. The per-slot log reports the offset from the centre instead of a distance along the ray. The "Relative Offset" log disappears because that quantity no longer exists.

A test should pin down several cases. Each alignment gives the positions above for the width-10, slot-3 case with three objects. A width-4, slot-6 request gives exactly one position at the checkpoint centre for CENTER, LEFT and the right-edge alignment alike. A zero track width gives one position at the centre. The returned count must still equal the clamped `number` in every case.

@@ -1,7 +1,8 @@
 /*
  * Computes spawn positions in a row across a checkpoint. Slots are spaced by the object's combined
  * radii, capped by the doubled track width, laid out from the left, from the right or around the
- * centre, and dropped onto the track by raycast.
+ * centre, and dropped onto the track by raycast. A row too long for the track (only ever the single
+ * forced slot) is centred on the checkpoint whatever the requested alignment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,8 @@
                 number = maxObjects;
                 Debug.LogWarning("Adjusted max objects to spawn! Provided amount did not fit on the track");
             }
-            // This runs after the cap, so a track too narrow for one slot still gets one position.
+            // This runs after the cap, so a track too narrow for one slot still gets one position,
+            // which is centred below instead of being aligned to an edge.
             if ( !(number > 0) )
             {
                 number = 1;
@@ -57,48 +59,39 @@
             }
 
             Transform trans = checkpoint.UnityObject.transform;
-            Vector3 left = trans.position - trans.right * trackWidth * 0.5f;
-            Vector3 right = trans.position + trans.right * trackWidth * 0.5f;
+            Vector3 centre = trans.position;
+            Vector3 across = trans.right;
+            Vector3 left = centre - across * trackWidth * 0.5f;
+            Vector3 right = centre + across * trackWidth * 0.5f;
 
-            Vector3 start, end;
-            if( align == CheckpointSpawner.Align.CENTER)
-            {
-                // Start moves left of the middle by half the row's length. With 3 slots of 3 on
-                // width 10 the offset is 0.45, so the slots fall at 2, 5 and 8 from the left edge.
-                float relativeOffset = trackWidth > 0 ? (number * 0.5f) * diameter / trackWidth : 0;
-                Debug.Log("Relative Offset is " + relativeOffset);
-                start = Vector3.Lerp(left, right, 0.5f - relativeOffset );
-                end = right;
-            }
-            else if( align == CheckpointSpawner.Align.LEFT )
-            {
-                start = left;
-                end = right;
-            }
-            else
-            {
-                start = right;
-                end = left;
-            }
+            // Slots are placed by their signed offset from the checkpoint centre along its right
+            // axis. With 3 slots of 3 on width 10 and CENTER the offsets are -3, 0 and 3, so the
+            // slots fall at 2, 5 and 8 from the left edge.
+            // A row that does not fit can only be the single forced slot from above; it is centred
+            // whatever the alignment so it overhangs both edges equally.
+            bool rowFits = number <= maxObjects;
+            CheckpointSpawner.Align layout = rowFits ? align : CheckpointSpawner.Align.CENTER;
 
-            Vector3 direction = end - start;
-            float maxDistance = Vector3.Distance(start, end);
+            if (!rowFits)
+                Debug.LogWarning("Row does not fit on the track, centring it instead of aligning " + align);
+
+            float firstOffset = GetSlotOffset(0, number, diameter, trackWidth, layout);
+            float lastOffset = GetSlotOffset(number - 1, number, diameter, trackWidth, layout);
             
-            Debug.DrawRay(start, Vector3.up * 100, Color.green, 1000000f);
-            Debug.DrawRay(end, Vector3.up * 100, Color.blue, 1000000f);
+            Debug.DrawRay(left, Vector3.up * 100, Color.green, 1000000f);
+            Debug.DrawRay(right, Vector3.up * 100, Color.blue, 1000000f);
 
-            Ray trackLine = new Ray(start, direction / maxDistance);
+            Debug.DrawLine(centre + across * firstOffset, centre + across * lastOffset, Color.gray, 100000);
             
             for (int i = 0; i < number; i++)
             {
-                float distance = diameter * (i + 0.5f);
+                float offset = GetSlotOffset(i, number, diameter, trackWidth, layout);
 
-                Debug.Log("Finding point on ray on line distance " + distance + " in direction " + align);
+                Debug.Log("Finding point at offset " + offset + " from the checkpoint centre in direction " + layout);
 
-                Vector3 pos = trackLine.GetPoint(distance);
+                Vector3 pos = centre + across * offset;
 
                 Debug.DrawRay(pos, Vector3.up * 10, Color.magenta, 1000000f);
-                Debug.DrawRay(start, (end - start) / maxDistance, Color.gray, 100000 );
 
                 RaycastHit hit;
                 // Casts up to 500 units along the checkpoint's local down onto the Track layer;
@@ -114,6 +107,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Signed distance of slot <paramref name="index"/> from the checkpoint centre along its right
+        /// axis. LEFT fills from the left edge, CENTER keeps the middle of the row on the centre and
+        /// every other alignment fills from the right edge.
+        /// </summary>
+        protected virtual float GetSlotOffset(int index, int number, float diameter, float trackWidth, CheckpointSpawner.Align align)
+        {
+            float slotCentre = diameter * (index + 0.5f);
+
+            if (align == CheckpointSpawner.Align.CENTER)
+                return slotCentre - number * diameter * 0.5f;
+
+            if (align == CheckpointSpawner.Align.LEFT)
+                return slotCentre - trackWidth * 0.5f;
+
+            return trackWidth * 0.5f - slotCentre;
+        }
+
         
     }
 }
